A saved report with its data can only be opened when its file sits in the data folder. The report folder is ignored, so a saved report stored next to the other report templates fails to open, and the viewer shows nothing. The report should still be found there when the data folder has no copy. A copy in the data folder must keep taking precedence. When neither folder has the file, the failure should look exactly as it does today, reported against the data-folder path. The documentation of the class should describe where the file is looked for.

The saved-report variant overrides `Prepare` completely. It builds one path, `Path.Combine(dataFolderPath, ReportFileName)`, and passes it to `CheckFileArgument` with the label "Report". If that check fails it returns false at once. The `reportFolderPath` argument is accepted and never read. The doc comment on `Prepare` states this openly: the file is loaded "from the data folder, not from the report folder". So a saved report is tied to one location. If the file is deployed in the report folder instead, `Prepare` fails even though a perfectly loadable file exists one directory over.

The cause is the single hard-wired path. I want to keep the data folder as the primary location, because that is where this report has always been looked for. Anyone who drops an updated saved report there must keep getting that copy. The report folder becomes a second place to look, tried only when the data folder has no file of that name.

One option is to call `CheckFileArgument` twice, once per candidate. I decide against it. `CheckFileArgument` lives in the base class and probably logs or reports a missing file as an error. Probing the data folder through it would then produce an error message even when the fallback succeeds. `File.Exists` from `System.IO` is already available through the existing import and is silent, so I use it for the probing. After that, `CheckFileArgument` still runs once on whatever path was chosen, so validation and any error reporting stay in one place, as they are now.

I also considered a full retry loop that tries to load from each folder and moves on when `_crReportDoc.Load` throws. It sounds robust, but a failed `Load` may leave the report document half-initialised. It would also hide a corrupt file in the data folder behind an older one in the report folder. The fallback therefore depends on existence only. A file that exists but fails to load still ends in the same `Logger.Error` and `return false` as today.

The lookup goes into a small private helper that takes both folder paths and returns the path to use. If the data-folder file exists, it returns that path. Otherwise, if `reportFolderPath` is not null or empty and the file exists there, it logs an info line naming both paths and returns the report-folder path. In every other case it returns the data-folder path. That last rule matters: when the file is in neither place, `CheckFileArgument` receives exactly the string it receives today. The outcome and whatever message it produces stay unchanged. The info line is useful because otherwise nothing in the log would show which copy was actually loaded. The existing "Trying to load report file" line shows the full path, but not that a fallback happened.

`_dataFolderPath` is still set from `dataFolderPath` regardless of where the report file comes from. The data folder remains the data folder even if the template came from elsewhere. The assignment now comes before the lookup, and since the lookup does not read `_dataFolderPath` the order does not matter. The leftover-first-page handling (`_pageToShow = 2`) does not depend on the location, so it stays as it is. The A4 and custom options stay ignored. The method's doc comment needs rewording, because "not from the report folder" becomes false. The class summary gains a sentence about where the file is searched.

Edge cases: an empty or null `reportFolderPath` skips the fallback rather than letting `Path.Combine` produce a bare file name relative to the working directory. If both folders are the same path, the second probe simply fails too and the data-folder path is returned, as before. A null `dataFolderPath` still throws from `Path.Combine` exactly as it does now, so callers see no difference there. The factory creates the class with only a report document, so the constructor and the public members are untouched.

Examples. Suppose the data folder is C:\data without sleep.rpt and the report folder is C:\reports containing sleep.rpt. Today `CheckFileArgument` sees C:\data\sleep.rpt, fails, and `Prepare` returns false. With the new lines the helper returns C:\reports\sleep.rpt, the document loads, `_pageToShow` becomes 2, and `Prepare` returns true. Now suppose both folders contain the file. Today C:\data\sleep.rpt is loaded, and afterwards it still is, because the data folder is checked first.

A test should pin down four cases with temporary folders. With the file only in the data folder, that path is chosen. With the file only in the report folder, the fallback path is chosen. With the file in both, the data folder wins. With the file in neither, `Prepare` returns false and the path handed to the check is the data-folder one.

@@ -9,6 +9,8 @@
     /// It uses the Save As... option in Crystal Reports to save
     /// the entire report with all the data, and then loads such a report here.
     /// The data will be already present in the report.
+    /// The saved file is taken from the data folder, or from the report folder
+    /// when the data folder holds no such file.
     /// </summary>
     class SavedReport : Report
     {
@@ -37,14 +39,15 @@
         }
 
        /// <summary>
-       /// Loads sleep.rpt from the data folder, not from the report folder. It does no schema or
-       /// data binding, file deletion or subreport loading, and the A4 and custom options are
-       /// ignored. Returns false if the file is missing or fails to load.
+       /// Loads sleep.rpt from the data folder, or from the report folder when the data folder
+       /// has no such file. It does no schema or data binding, file deletion or subreport loading,
+       /// and the A4 and custom options are ignored. Returns false if the file is missing from
+       /// both folders or fails to load.
        /// </summary>
        public override bool Prepare(string reportFolderPath,string dataFolderPath,bool isA4report = false, bool checkForCustomReport = false)
         {
-            string tempReportFilePath = Path.Combine(dataFolderPath, ReportFileName);
             _dataFolderPath = dataFolderPath;
+            string tempReportFilePath = FindSavedReportFile(dataFolderPath, reportFolderPath);
 
             string message;
             if (!CheckFileArgument(tempReportFilePath, "Report",  out message))
@@ -70,6 +73,31 @@
             return true;
         }
 
+       /// <summary>
+       /// Looks for the saved report file first in the data folder and then in the report folder.
+       /// Returns the first existing path. When the file exists in neither folder, the data folder
+       /// path is returned so that the missing file is reported against it as before.
+       /// </summary>
+       private string FindSavedReportFile(string dataFolderPath, string reportFolderPath)
+       {
+           string dataFolderFile = Path.Combine(dataFolderPath, ReportFileName);
+           if (File.Exists(dataFolderFile))
+               return dataFolderFile;
+
+           if (!string.IsNullOrEmpty(reportFolderPath))
+           {
+               string reportFolderFile = Path.Combine(reportFolderPath, ReportFileName);
+               if (File.Exists(reportFolderFile))
+               {
+                   Logger.Info("Report file '{0}' not found, using '{1}' from the report folder",
+                       dataFolderFile, reportFolderFile);
+                   return reportFolderFile;
+               }
+           }
+
+           return dataFolderFile;
+       }
+
        protected override bool ShouldBeShown(DataSet ds)
        {
            return true;
